Several quest presentation rules quietly hand back a default when they do not recognise their input. A category without a group lands in Completed, a group without a title shows an empty header, and a missing quest or state, or an unmapped achievement stats type, gets the Varia icon. Nobody can tell such a default from a deliberate result, so gaps after new quest content go unnoticed. Have each of these cases leave a warning that names the rule, the input and the default used. Lists refresh often, so the same case should warn only once per run. Tutorial quests that get their own icon are not a gap. All returned values must stay as they are.

The rules here end in defaults that look like ordinary answers. When the category switch finds no case, the method returns QuestGroup.Completed; when the title switch finds none, it returns string.Empty; when the quest or its state is null, the icon method returns Varia at once; and when the stats type switch finds no icon, the last statement picks Tutorial or Varia by category. None of these leaves any trace, so a gap in a mapping looks the same as a decision.

The category default worries me most, because Completed is a real group with a meaning of its own. A quest whose category was added without a case would sit among the finished quests, and the player would simply see it in the wrong place. The empty title is easier to spot on screen, but it still does not say which group value caused it. The icon value is cast to an int and set as an index by the quest, notification and global event contexts, so by the time it reaches the view the reason for it is lost.

I want the report at the point where the default is chosen, because only there are the rule and the input both known. Reporting from the callers would repeat the same check in several contexts, and a caller cannot distinguish a Varia that was meant from one that was a last resort. Throwing is not an option either: these defaults keep the form usable with imperfect data, and the task is to make them visible, not to turn them into failures.

For output I use System.Diagnostics.Trace, which comes with the standard library and needs just one more using directive. If the project has its own logging facade, the single call inside the new private method is the only thing to redirect. Trace.TraceWarning is compiled in only when the TRACE symbol is defined, and where the text ends up depends on the registered listeners, so both still have to be checked for the player builds.

These methods probably run every time a list is rebuilt, so an unconditional warning would bury everything else. ReportFallback therefore builds the full message and adds it to a static HashSet, writing only when Add says it is new. Using the message itself as the key means two inputs are separate exactly when their text differs, with no second identifier to keep in step. The set grows with the number of distinct gaps, which should be small. I take a lock around Add because a static helper cannot choose its calling thread, and I write the warning outside the lock so that a slow listener does not hold it.

For the null case I want the text to say what is known. If only the quest is missing, the message carries the state's StateId; if only the state is missing, it carries the quest's PrototypeId; if both are missing, it says so. Reading either member unconditionally would throw in precisely the situation being described, so the conditional picks the branch first. Some caller may pass a null on purpose while data is still loading; if so, the cost is one line per distinct text.

The last return needs a little care. For the Tutorial category the Tutorial icon is a proper answer, so I return it first and stay silent. Only the remaining path, where an unmapped stats type ends in Varia, is reported, with the stats type and the category in the text. I leave the individual quest out of that message: the gap belongs to the mapping, and one line per type and category is enough to decide whether a case is wanted.

Take a quest with PrototypeId 70005 and a null state. Today the icon method returns Varia and nothing else happens. With the new code it still returns Varia, and the first call also writes "Quest presentation: GetQuestCategoryIconType has no match for missing state of quest 70005, using Varia"; a second identical call writes nothing. Likewise a group value of 42, which has no name, still gives an empty title, and the warning names "group 42".

The header comment calls the rules stateless. That stays true of the rules, as no result depends on the remembered messages, but the class now holds a static set, so the comment has to say so. I keep the set and the method private, which leaves the surface that other contexts use as it is.

A test should attach a TraceListener and pin down four things: an unknown category still returns Completed and warns once over two calls; an undefined group still returns an empty string and warns; each of the three null combinations returns Varia without throwing; and a Tutorial quest with an unmapped stats type returns Tutorial and writes nothing. Because the set lives as long as the process, each test needs an input that no other test has already reported.

@@ -4,8 +4,11 @@
  * info panel size. The size rules and QuestItemContext share the same test: a quest shows a
  * deadline when it has one and is either not completed or failed. The icon and group methods check
  * conditions in a fixed order and return the first match, so reordering them changes results.
+ * Rules that run out of matches return a default and report it as a trace warning. The only state
+ * kept here is the set of warnings already written; it never influences a result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Assets.Model.Base.Common.Localization;
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Quests;
@@ -183,6 +186,10 @@
                     return QuestGroup.Tutorial;
             }
 
+            // A running quest shown among the completed ones is hard to trace back to this default.
+            ReportFallback("GetQuestGroupByCategory",
+                "category " + questCategory,
+                QuestGroup.Completed.ToString());
             return QuestGroup.Completed;
         }
 
@@ -213,6 +220,9 @@
                     return Localizer.Instance.Localize("forms-questsForm-questGroup-wizard");
             }
 
+            ReportFallback("GetQuestGroupTitle",
+                "group " + group,
+                "an empty title");
             return string.Empty;
         }
 
@@ -250,7 +260,20 @@
             QuestState state)
         {
             if (quest == null || state == null)
+            {
+                string missing;
+                if (quest != null)
+                    missing = "missing state of quest " + quest.PrototypeId;
+                else if (state != null)
+                    missing = "missing quest with state " + state.StateId;
+                else
+                    missing = "missing quest and state";
+
+                ReportFallback("GetQuestCategoryIconType",
+                    missing,
+                    QuestCategoryIconType.Varia.ToString());
                 return QuestCategoryIconType.Varia;
+            }
 
             if (quest.PrototypeId >= 70001 &&
                 quest.PrototypeId <= 70010)
@@ -324,9 +347,37 @@
                     return QuestCategoryIconType.War;
             }
 
-            return quest.CategoryId == QuestCategoryId.Tutorial
-                ? QuestCategoryIconType.Tutorial
-                : QuestCategoryIconType.Varia;
-        }
+            if (quest.CategoryId == QuestCategoryId.Tutorial)
+                return QuestCategoryIconType.Tutorial;
+
+            ReportFallback("GetQuestCategoryIconType",
+                "stats type " + achievementType.Value + " in category " + quest.CategoryId,
+                QuestCategoryIconType.Varia.ToString());
+            return QuestCategoryIconType.Varia;
+        }
+
+        #region Diagnostics
+
+        private static readonly HashSet<string> ReportedFallbacks = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a warning that a rule found no match for its input and used a default. Lists are
+        /// refreshed often, so each distinct message is written only once per run.
+        /// </summary>
+        private static void ReportFallback(string rule, string input, string result)
+        {
+            string message = string.Format("Quest presentation: {0} has no match for {1}, using {2}",
+                rule, input, result);
+
+            lock (ReportedFallbacks)
+            {
+                if (!ReportedFallbacks.Add(message))
+                    return;
+            }
+
+            Trace.TraceWarning(message);
+        }
+
+        #endregion
     }
 }
